Group headers in the menu have separate background colors for the normal, expanded and hover states, but only one text color. When that text color is too close to the expanded or hover background, the header title fades exactly while the user is working with it. The view model should offer MenuGroupHeaderExpandedForeground and MenuGroupHeaderHoverForeground for the header template to bind to. Each gives the configured header color while it is readable on that state's background, and black or white otherwise. Both must refresh when the colors change. Existing properties keep their values, and translucent colors are left alone.

The group header has a background brush for the expanded state and another for the hover state, next to a single MenuGroupHeaderForeground. All three are plain observable properties: each setter announces only itself, and nothing relates the text color to the surface it ends up on. A template can therefore only use one text color across every state, and whether it can be read depends on how the chosen colors happen to fall. That is the gap I want to close.

I keep MenuGroupHeaderForeground exactly as it is, because it is the configured color and bindings on it should keep receiving what was assigned. Correcting the value inside its setter would be wrong anyway: the same foreground can be fine on the expanded background and poor on the hover one, so no single corrected value serves both. Two more settable brush fields would fit the style of the file, but they would push the work onto whoever supplies the colors and could drift out of step. Two read-only properties computed from the existing brushes have no state of their own to go stale.

The rule is a contrast ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05, with 4.5 as the minimum, the usual accessibility figure for ordinary text. If the configured brush reaches it, the same brush instance comes back. If not, I return black or white, whichever contrasts more with the background. One of those two always passes: the worst background for the pair still leaves the better one at about 4.58. WPF's Color already exposes linear channels as ScR, ScG and ScB, so luminance is a weighted sum with no gamma conversion to write. Brushes.Black and Brushes.White are frozen, which matches the frozen defaults used for the fields.

Take a white foreground and a hover background of #F0F0F0. Today the only text color on offer is white, at a ratio of about 1.14, which is practically invisible. With the new property, the hover foreground is black, at about 18.4. With the same white foreground and an expanded background of #202020, the ratio is about 16.3, so the expanded foreground stays the configured white brush. A mid grey such as #808080 is the less obvious case: white reaches only about 3.95 there while black reaches about 5.3, so black is chosen.

Translucency needs care. A brush with alpha below 255, or an Opacity below 1, shows a blend with whatever lies behind it, and this code does not know what that is. Computing a ratio from its raw channels could replace a perfectly good color, so in that case I keep the configured foreground. Compositing over the menu background is tempting, but it would assume a particular layering in the template.

Notifications are the other half. The expanded background has to announce the expanded foreground, the hover background the hover foreground, and the shared foreground both of them. The file already uses NotifyPropertyChangedFor for this purpose, so I follow it. When a theme switch assigns brushes one after another, a derived value may briefly reflect a mixed pair, but the last assignment triggers a fresh read and the result settles correctly.

Nothing changes on screen until the header template binds to the new names, and that binding is a separate step. OperateWizardView refers to view model properties by name, SearchText among them, so the two extra names in PropertyChanged are probably harmless to it. It still has to be checked whether the default colors fall below 4.5 in either state, since the new properties would then give black or white out of the box. The opening comment describes only observable fields, so it should also mention the two computed foregrounds.

Tests should pin down that a readable foreground comes back as the same instance, that white on #F0F0F0 gives black and black on #202020 gives white, and that a translucent brush on either side leaves the configured one in place. They should also assert that each of the three setters raises PropertyChanged for the right derived names, and that a hover background change does not announce the expanded foreground.

@@ -5,7 +5,8 @@
  * from a CreateFrozenBrush call on a matching default color. Two integer fields start from default
  * level constants, and the rest begin at their type's zero value. NotifyPropertyChangedFor
  * attributes also raise notifications for properties derived from these fields, so bindings on
- * those update as well.
+ * those update as well. The group header foregrounds for the expanded and hover states are such
+ * derived properties and are computed in this file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,12 +65,16 @@
     private SolidColorBrush _menuGroupHeaderBackground = CreateFrozenBrush(DefaultMenuGroupHeaderBackgroundColor);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuGroupHeaderExpandedForeground))]
     private SolidColorBrush _menuGroupHeaderExpandedBackground = CreateFrozenBrush(DefaultMenuGroupHeaderExpandedBackgroundColor);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuGroupHeaderHoverForeground))]
     private SolidColorBrush _menuGroupHeaderHoverBackground = CreateFrozenBrush(DefaultMenuGroupHeaderHoverBackgroundColor);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuGroupHeaderExpandedForeground))]
+    [NotifyPropertyChangedFor(nameof(MenuGroupHeaderHoverForeground))]
     private SolidColorBrush _menuGroupHeaderForeground = CreateFrozenBrush(DefaultMenuGroupHeaderForegroundColor);
 
     [ObservableProperty]
@@ -77,6 +82,20 @@
 
     [ObservableProperty]
     private SolidColorBrush _menuGroupHeaderFocusBrush = CreateFrozenBrush(DefaultMenuGroupHeaderFocusColor);
+
+    /// <summary>
+    /// MenuGroupHeaderForeground, or black or white when that color is hard to read on
+    /// MenuGroupHeaderExpandedBackground.
+    /// </summary>
+    public SolidColorBrush MenuGroupHeaderExpandedForeground =>
+        ChooseReadableHeaderForeground(MenuGroupHeaderForeground, MenuGroupHeaderExpandedBackground);
+
+    /// <summary>
+    /// MenuGroupHeaderForeground, or black or white when that color is hard to read on
+    /// MenuGroupHeaderHoverBackground.
+    /// </summary>
+    public SolidColorBrush MenuGroupHeaderHoverForeground =>
+        ChooseReadableHeaderForeground(MenuGroupHeaderForeground, MenuGroupHeaderHoverBackground);
 
     [ObservableProperty]
     private SolidColorBrush _menuRecentCommandBackground = CreateFrozenBrush(DefaultMenuRecentCommandBackgroundColor);
@@ -143,4 +162,34 @@
 
     [ObservableProperty]
     private SolidColorBrush _menuHeaderForeground = CreateFrozenBrush(DefaultMenuHeaderForegroundColor);
+
+    /// <summary>
+    /// Keeps the preferred brush when it contrasts enough with the background. A translucent brush
+    /// blends with whatever lies behind it, so its contrast is unknown and preferred is kept too.
+    /// </summary>
+    private static SolidColorBrush ChooseReadableHeaderForeground(SolidColorBrush preferred, SolidColorBrush background)
+    {
+        const double minimumContrastRatio = 4.5;
+
+        if (!IsOpaque(preferred) || !IsOpaque(background)
+            || ContrastRatio(preferred, background) >= minimumContrastRatio)
+        {
+            return preferred;
+        }
+
+        return ContrastRatio(Brushes.White, background) >= ContrastRatio(Brushes.Black, background)
+            ? Brushes.White
+            : Brushes.Black;
+
+        static bool IsOpaque(SolidColorBrush brush) =>
+            brush.Color.A == byte.MaxValue && brush.Opacity >= 1.0;
+
+        static double ContrastRatio(SolidColorBrush first, SolidColorBrush second) =>
+            (Math.Max(Luminance(first), Luminance(second)) + 0.05)
+            / (Math.Min(Luminance(first), Luminance(second)) + 0.05);
+
+        // The Sc channels are already linear, as relative luminance requires.
+        static double Luminance(SolidColorBrush brush) =>
+            (0.2126 * brush.Color.ScR) + (0.7152 * brush.Color.ScG) + (0.0722 * brush.Color.ScB);
+    }
 }
